Every property setter on LabwareType raises PropertyChanged even when the assigned value is the same as the one already stored. Bound views and change trackers therefore see changes that never happened: re-saving a form, reloading the same row or two-way bindings writing back the same value all mark the labware type as modified. This can also feed back through bindings. Setters should notify only when the stored value actually differs. Assigning an equal value, including null to a null timestamp, should be silent. Real changes must still raise the event with the same property names.

Each of the six properties has the same setter body. It assigns the incoming value to the backing field and then raises PropertyChanged with the nameof the property. Nothing compares the new value with the old one. The file header even states this outright: reassigning the current value notifies listeners. That breaks the usual INotifyPropertyChanged contract, which is that the event means the value changed. For an entity like this one, which is bound to UI or watched for dirty state, the contract matters.

Take labwaretype_name holding "A". Assigning "A" again today raises one PropertyChanged event for labwaretype_name, identical to the event a real change raises. Any listener that flags the record as edited, enables a save button or pushes the value back into a control cannot tell the two apart. With two-way bindings this can bounce: the control writes the value, the entity notifies, and the control rereads and rewrites it. After the fix, the second "A" assignment stores nothing and raises nothing. Assigning "B" still raises exactly one event, carrying the name labwaretype_name.

The code suggests two ways to fix it. One is to put an inline equality test at the top of each of the six setters. That works, because string, int and DateTime? all support ==. But it repeats the same three-step pattern six times, and the header and event comments have to describe it anyway. The other is one private generic helper. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, stores the value, raises the event and reports whether anything changed. I prefer the helper. Each setter becomes a single expression-bodied line, which matches the expression-bodied getters already in the file. It also removes any chance that one of the six copies drifts, for example a future property that forgets the check.

I keep passing nameof(...) explicitly instead of switching to CallerMemberName. The existing comment on labwaretype_id explains that nameof keeps the event name in step with a renamed property. That reasoning still holds, and I keep the comment next to the new setter. The event names listeners receive stay exactly as they are today: labwaretype_id, labwaretype_name, labware_well_name_en, is_default_type, labware_type_status and labware_type_timestamp. The helper needs System.Collections.Generic for EqualityComparer, so that using joins the existing ones.

The comparison has to suit each type here. For string, EqualityComparer<string>.Default is ordinal value equality, so "plate" and "Plate" still count as a change. That is right, because the names are persisted as typed. Null to null is equal, and null to "" is a change. For int, the comparison is plain value equality. For DateTime?, Nullable equality applies: null equals null, and two non-null values compare by ticks. DateTimeKind is ignored, so the same instant stamped Local and then Unspecified no longer notifies. Since the column stores only the value, I think that is acceptable.

One behavioural difference is worth stating plainly. On a freshly constructed object, is_default_type and labware_type_status are already 0, and the timestamp is already null. Today, assigning 0 or null to them raises an event. Afterwards it does not. SqlSugar fills entities through these setters when it materialises rows, and that probably happens before anyone subscribes, so loading is unaffected. Code that subscribes first and then assigns defaults to force a refresh would stop seeing those events. That is exactly the class of spurious notification this fix removes, so I accept it.

The SugarColumn attributes, column names, primary key flag and property types stay exactly as they are. The stored format and every property signature are unchanged, so the mapping to the labwaretype table and any callers keep compiling and loading the same data. The helper is private, so it adds nothing to the public surface. Its bool return is ignored by the expression-bodied setters. That is legal because a method call is a valid statement expression.

Two comments become false and need correcting. The file header says none of the setters checks for an unchanged value. It should now say that the event is raised only when the stored value actually changes. The comment on the PropertyChanged event says it is raised by each setter after the store. It should now say that it is raised only when an assignment changes the stored value. I keep the remark that the ?. invocation is harmless with no handlers, since the helper still uses ?. there.

For tests, I would subscribe a counter to PropertyChanged and record the property names. Assigning the same string twice should yield one event. Assigning null to a null timestamp should yield none. Assigning 0 to a new object's labware_type_status should yield none, and assigning 1 should yield one event named labware_type_status. Setting the timestamp to a fixed DateTime and then to the same DateTime again should yield exactly one event. Each changing assignment should also leave the getter returning the new value when it is read from inside the handler, which shows the store still happens before the notification.

Finally, the order inside the helper must stay the same as today's setters: store first, then notify. A handler that reads the property back during the event then sees the new value, just as it does now.

@@ -1,13 +1,14 @@
 /*
  * Maps one row of the SqlSugar table labwaretype onto an object that implements
- * INotifyPropertyChanged through its own PropertyChanged event. Each setter stores the value and
- * then raises PropertyChanged with a name taken from nameof. None of them checks for an unchanged
- * value, so even reassigning the current value notifies listeners. Several property names differ
+ * INotifyPropertyChanged through its own PropertyChanged event. Each setter compares the incoming
+ * value with the stored one and, only when they differ, stores it and raises PropertyChanged with
+ * a name taken from nameof. Reassigning the current value is silent. Several property names differ
  * from their column names, and the SugarColumn attributes hold the real column names SqlSugar
  * uses.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SqlSugar;
 
@@ -29,14 +30,9 @@
         public string labwaretype_id
         {
             get => _labwaretype_id;
-            set
-            {
-                _labwaretype_id = value;
-                // nameof keeps the event's property name in step with the property if it is
-                // renamed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(labwaretype_id)));
-
-            }
+            // nameof keeps the event's property name in step with the property if it is
+            // renamed.
+            set => SetField(ref _labwaretype_id, value, nameof(labwaretype_id));
         }
 
         /// <summary>
@@ -51,12 +47,7 @@
         public string labwaretype_name
         {
             get => _labwaretype_name;
-            set
-            {
-                _labwaretype_name = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(labwaretype_name)));
-
-            }
+            set => SetField(ref _labwaretype_name, value, nameof(labwaretype_name));
         }
 
         private string _labware_well_name_en;
@@ -67,12 +58,7 @@
         public string labware_well_name_en
         {
             get => _labware_well_name_en;
-            set
-            {
-                _labware_well_name_en = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(labware_well_name_en)));
-
-            }
+            set => SetField(ref _labware_well_name_en, value, nameof(labware_well_name_en));
         }
 
         private int _is_default_type;
@@ -83,12 +69,7 @@
         public int is_default_type
         {
             get => _is_default_type;
-            set
-            {
-                _is_default_type = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(is_default_type)));
-
-            }
+            set => SetField(ref _is_default_type, value, nameof(is_default_type));
         }
 
         /// <summary>
@@ -102,12 +83,7 @@
         [SugarColumn(ColumnName = "labware_type_status")]
         public int labware_type_status {
             get => _labware_type_status;
-            set
-            {
-                _labware_type_status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(labware_type_status)));
-
-            }
+            set => SetField(ref _labware_type_status, value, nameof(labware_type_status));
         }
 
         /// <summary>
@@ -122,18 +98,28 @@
         public DateTime? labware_type_timestamp
         {
             get => _labware_type_timestamp;
-            set
-            {
-                _labware_type_timestamp = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(labware_type_timestamp)));
-
-            }
+            set => SetField(ref _labware_type_timestamp, value, nameof(labware_type_timestamp));
         }
         /// <summary>
-        /// Raised by each setter after the store, and the ?. invocation does nothing when no
-        /// handler is attached.
+        /// Raised by a setter only when the assignment changes the stored value, after the store,
+        /// and the ?. invocation does nothing when no handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when value
+        /// differs from the current contents of field. Returns true when a change was stored.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
     }
 }
